Every refund goes out with the same transaction id, "123456", both as the device session name and as the request's id. Refunds cannot be told apart at the device, and nothing checks that a result belongs to the refund that was sent. This matters most for PIS results, which come back later through a separate activity. Each refund should get its own id, and that id should also appear on locally approved responses. A PED or PIS result naming a different refund must not be booked. Instead, the transaction should be flagged for recovery and the cashier warned.

RefundAsync builds a RefundRequest with the amount breakdown and then sets `request.TransactionId = "123456"`. HandlePedRequest opens the device session with `ped.StartSessionAsync("123456")`. Every refund this service ever sends, on any transaction, therefore carries the same id. The response's TransactionId is later written into the card tender line by AddCardTender. That makes the id one link between a tender line and what the device did, and today that link carries no information.

The weakness is sharpest on the PIS route. HandlePisRequest starts an external activity and returns, and the result arrives much later through HandlePisResponse. HandlePisResponse checks only that the current device is a PIS and that the response is not null or Unknown. It then books the response against AppData.Transaction. It has no idea which refund it is looking at. A stale or repeated result from the PIS app, or one from an earlier refund, would be booked as a negative tender line on whatever transaction is current. The PED route has the same gap in a narrower form: the response is taken as-is.

Before anything can be matched, each refund needs a distinct id, so the first part of the fix is to generate one. I keep the shape of the existing value, six digits, because the device and the PIS app evidently accept it. Any other format is a guess about what they allow. A Guid would be unique but might be rejected. A sequence number formatted with "D6" is safe.

The sequence lives in CrossSettings, which the file already uses for "LastEftTransactionIdKey". It survives restarts, so after the app is killed the next refund still differs from the one before it. Generation reads the stored int with a default of 0 and adds one. It wraps back to 1 after 999999 and also when the stored value is negative. It writes the new value back and returns it as six digits. For example, a stored 41 gives "000042", and a stored 999999 gives "000001". A fresh install starts at "000001".

The generated id is assigned once, to request.TransactionId. HandlePedRequest then uses refundRequest.TransactionId for StartSessionAsync instead of its own literal. The session and the request then always name the same refund without changing the method's signature. The locally approved response on the no-provider path also gets TransactionId set to the request's id. Today that response leaves it unset, so the tender line records no transaction id at all. After the change it records the refund's own id, and the comment there needs to say so.

For PIS, the id must outlive the service instance, because PaymentFragment may be rebuilt by the time the activity returns. HandlePisRequest therefore stores the id under a new settings key as the pending PIS refund before calling StartActivity. Storing it before the launch means a quick return can never find the key empty for this refund. If the launch itself throws, a leftover pending id does no harm, because the next PIS refund overwrites it.

Matching needs one rule for both routes. A response matches when its TransactionId equals the expected id. It also matches when either id is empty. I allow the empty case on purpose: the PIS app and the PED probably do not all echo the id back. If an empty TransactionId counted as a mismatch, every refund on such a device would stop being booked, which is far worse than today. The check therefore rejects only a positive contradiction: the response names some other refund.

On a mismatch I do not book anything. I set CouldHaveLostPaymentData on the transaction and report a Warning EAException through RefundController.HandleError. The message names both ids so the cashier can see what happened. Setting the flag is the same response HandlePedRequest already gives to a timeout, and HandlePisResponse to a null result. The outcome of the refund we actually sent is unknown, and recovery probably asks the device about it later. Booking the foreign response would put a tender line with the wrong id and possibly the wrong amount on the current transaction.

In RefundAsync the PED check sits right after the existing null check on HandlePedRequest's result. The session is already finished by then, so the mismatch path only has to flag and report. In HandlePisResponse the pending id is read with string.Empty as the default, then checked only for a usable response. A null or Unknown response keeps today's behaviour of setting the flag. After a matching response is handled, CouldHaveLostPaymentData is cleared as before and the pending key is removed. A repeated delivery of the same result then no longer has a pending id to compare against. Under the empty-id rule it still passes the check, so that case is not improved. What the change does stop is a result naming a different refund.

Take a concrete case. A PIS refund goes out as "000018", and the PIS app answers with a Success response whose TransactionId is "000017". Today that response is booked: a negative tender line, receipts printed, the transaction saved, and the flag cleared. With the change, nothing is booked, the flag is set, and the Warning names both "000017" and "000018". The same response carrying "000018" is booked exactly as today. So is one carrying no TransactionId.

I considered putting the match inside HandleRefundResponseAsync so every route shares it. RecoveryService calls that method directly, with responses it fetched from the device for recovery. Those probably carry whatever id the device kept, and the caller there has no pending request to compare against. The check therefore belongs on the two routes that do know what they sent: RefundAsync for the PED and HandlePisResponse for the PIS app. HandleRefundResponseAsync stays unchanged, so RecoveryService's calls, with and without acceptSignature, get what they get today. Likewise, RefundAsync's and HandlePisResponse's signatures are unchanged, so PaymentFragment's calls compile and behave the same on matching responses.

Settings gain two keys, the refund sequence and the pending PIS refund id. Neither is read by any server, and an install without them starts from the defaults. "LastEftTransactionIdKey" is left alone because RecoveryService relies on it. The amount breakdown, tax and cashback logic, and all status handling are untouched. The file's header comment and the doc comments on HandlePedRequest, HandlePisRequest and HandlePisResponse need updating to describe the id and the match.

Tests should pin the sequence: 0 gives "000001", 41 gives "000042", and 999999 and negative values wrap to "000001". The stored value must advance on each refund. A PED response naming a different id must leave the transaction flagged with no tender line added. A PIS response naming a different id must do the same and keep the pending id. A matching or id-less PIS response must be booked, clear the flag and remove the pending id. The no-provider path must produce a tender line carrying the generated id.

@@ -1,11 +1,14 @@
 /*
  * Sends a card refund to the payment device and records the result on the transaction. RefundAsync
- * builds a RefundRequest that splits tax and cashback out of the transaction's totals. It then
- * runs the request on a PED inside a session, hands it to a PIS app through an activity, or, with
- * no provider selected, makes a successful response locally. The PED and local routes go straight
- * to HandleRefundResponseAsync, which stores the EFT id in settings, adds a negative card tender
- * line, prints receipts through the controller and saves the transaction. PIS results arrive later
- * through HandlePisResponse, which works on AppData.Transaction.
+ * builds a RefundRequest that splits tax and cashback out of the transaction's totals and gives it
+ * the next six-digit refund id from a sequence kept in settings. It then runs the request on a PED
+ * inside a session named by that id, hands it to a PIS app through an activity, or, with no
+ * provider selected, makes a successful response locally that carries the same id. The PED and
+ * local routes go straight to HandleRefundResponseAsync, which stores the EFT id in settings, adds
+ * a negative card tender line, prints receipts through the controller and saves the transaction.
+ * PIS results arrive later through HandlePisResponse, which works on AppData.Transaction. A PED or
+ * PIS response that names a different refund id is not recorded; the transaction is flagged for
+ * recovery and a warning is shown instead.
  */
 using Android.Content;
 using MelveDex.Engine.Domain.EFT;
@@ -35,6 +38,24 @@
         private readonly Terminal terminal;
         private readonly TransactionService transactionService;
 
+        /// <summary>
+        /// Settings key holding the sequence number of the last refund sent out. Each refund takes
+        /// the next number, so refunds no longer share one fixed id, even across restarts.
+        /// </summary>
+        private const string RefundSequenceKey = "LastRefundSequenceKey";
+
+        /// <summary>
+        /// Settings key holding the id of the refund last handed to a PIS app whose result has not
+        /// been applied yet.
+        /// </summary>
+        private const string PendingPisRefundIdKey = "PendingPisRefundIdKey";
+
+        /// <summary>
+        /// Highest sequence number; the next refund after it starts again at 1, so ids always fit
+        /// in six digits.
+        /// </summary>
+        private const int MaxRefundSequence = 999999;
+
         private IRefundController RefundController
         {
             get
@@ -90,7 +111,9 @@
             breakdown.TotalAmount = amount;
             breakdown.CurrencyCode = currencyCode;
             request.AmountBreakdown = breakdown;
-            request.TransactionId = "123456";
+            // Every refund gets its own id; it also names the PED session and the pending PIS
+            // refund, so responses can be matched to the refund that was sent.
+            request.TransactionId = NextRefundTransactionId();
             TransactionResponse transactionResponse = null;
             if (SettingsService.GetPaymentServiceProvider(MelveDex.Engine.Factory.ExternalAccessoryType.None) != MelveDex.Engine.Factory.ExternalAccessoryType.None)
             {
@@ -116,11 +139,19 @@
                     {
                         return;
                     }
+                    // A response that names another refund is not recorded; the transaction is
+                    // flagged so recovery can find out what happened to this one.
+                    if (!ResponseMatchesRequest(transactionResponse, request.TransactionId))
+                    {
+                        await ReportMismatchedResponseAsync(transactionResponse, transaction, request.TransactionId);
+                        return;
+                    }
                 }
                 else if (eft is MelveDex.Engine.Domain.EFT.IPIS pis)
                 {
                     // The PIS app runs the refund in its own activity, so nothing is recorded
-                    // here; HandlePisResponse applies the result later.
+                    // here; HandlePisRequest remembers the refund id and HandlePisResponse applies
+                    // the result later, if it belongs to that id.
                     HandlePisRequest(pis, request);
                     return;
                 }
@@ -128,10 +159,12 @@
             else
             {
                 // Without a provider, the refund is treated as approved for the requested
-                // breakdown; this code sets no EFT id and no receipts on the response.
+                // breakdown under the request's id; this code sets no EFT id and no receipts on
+                // the response.
                 transactionResponse = new TransactionResponse();
                 transactionResponse.AmountBreakdown = request.AmountBreakdown;
                 transactionResponse.AuthorizationStatus = AuthorizationStatus.Success;
+                transactionResponse.TransactionId = request.TransactionId;
             }
 
             // Also reached with a null response when the device is neither a PED nor a PIS, which
@@ -140,15 +173,15 @@
         }
 
         /// <summary>
-        /// Runs one refund inside a device session. After reporting any failure to the controller
-        /// it returns null. Errors while finishing the session are ignored on both paths, so they
-        /// do not replace the refund result.
+        /// Runs one refund inside a device session named by the request's id. After reporting any
+        /// failure to the controller it returns null. Errors while finishing the session are
+        /// ignored on both paths, so they do not replace the refund result.
         /// </summary>
         private async Task<TransactionResponse> HandlePedRequest(MelveDex.Engine.Domain.EFT.IPED ped, PayableTransaction transaction, RefundRequest refundRequest)
         {
             try
             {
-                await ped.StartSessionAsync("123456");
+                await ped.StartSessionAsync(refundRequest.TransactionId);
             }
             catch (Exception ex)
             {
@@ -193,30 +226,82 @@
 
             return transactionResponse;
         }
+
+        /// <summary>
+        /// Returns the next refund id as six digits, from 000001 up to 999999 and then back to
+        /// 000001, and stores it so the next refund gets a different id even after a restart.
+        /// Example: a stored 41 gives "000042".
+        /// </summary>
+        private static string NextRefundTransactionId()
+        {
+            int sequence = CrossSettings.Current.GetValueOrDefault(RefundSequenceKey, 0);
+            sequence = sequence >= MaxRefundSequence || sequence < 0 ? 1 : sequence + 1;
+            CrossSettings.Current.AddOrUpdateValue(RefundSequenceKey, sequence);
+            return sequence.ToString("D6");
+        }
+
+        /// <summary>
+        /// True when the response names the expected refund, or when either id is empty. Devices
+        /// that do not echo the id back are therefore still recorded; only a response that names a
+        /// different refund is refused.
+        /// </summary>
+        private static bool ResponseMatchesRequest(TransactionResponse transactionResponse, string expectedTransactionId)
+        {
+            if (string.IsNullOrEmpty(transactionResponse.TransactionId) || string.IsNullOrEmpty(expectedTransactionId))
+            {
+                return true;
+            }
+            return string.Equals(transactionResponse.TransactionId, expectedTransactionId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Flags the transaction for recovery and reports a Warning naming both ids. The response is
+        /// not recorded, because it describes a different refund from the one this transaction sent;
+        /// the outcome of the expected refund is left to recovery.
+        /// </summary>
+        private async Task ReportMismatchedResponseAsync(TransactionResponse transactionResponse, PayableTransaction transaction, string expectedTransactionId)
+        {
+            transaction.CouldHaveLostPaymentData = true;
+            await RefundController.HandleError(new MelveDex.Engine.Domain.ExternalAccessoryManagement.EAException(
+                MelveDex.Engine.Domain.ExternalAccessoryManagement.EAException.EAErrorCode.Warning,
+                "The device answered for refund " + transactionResponse.TransactionId + " instead of refund " + expectedTransactionId + "."));
+        }
         /// <summary>
         /// Starts the PIS app's refund activity with the request, naming this package and the
-        /// response activity to return to.
+        /// response activity to return to. The request's id is stored first as the pending PIS
+        /// refund, so HandlePisResponse can tell whether a result belongs to it.
         /// </summary>
         private void HandlePisRequest(MelveDex.Engine.Domain.EFT.IPIS pis, RefundRequest refundRequest)
         {
             Intent intent = (Intent)pis.GetRefundInitiationService(refundRequest, Android.App.Application.Context.PackageName,
                 "DordaVia.MelveDexPisResponseActivity");
+            CrossSettings.Current.AddOrUpdateValue(PendingPisRefundIdKey, refundRequest.TransactionId);
             Context.StartActivity(intent);
         }
 
         /// <summary>
         /// Acts only while the current device is a PIS. A usable response is recorded and then
-        /// clears CouldHaveLostPaymentData; a null or Unknown one sets the flag so recovery will
-        /// ask the device later.
+        /// clears CouldHaveLostPaymentData and the pending PIS refund id; a null or Unknown one
+        /// sets the flag so recovery will ask the device later. A usable response that names a
+        /// refund other than the pending one is reported as a Warning and not recorded, and the
+        /// flag is set as for an unusable one.
         /// </summary>
         public async Task HandlePisResponse(TransactionResponse transactionResponse, TenderType tenderType)
         {
             if (SettingsService.GetEaManagement().GetEFT() is MelveDex.Engine.Domain.EFT.IPIS)
             {
+                string pendingTransactionId = CrossSettings.Current.GetValueOrDefault(PendingPisRefundIdKey, string.Empty);
                 if (transactionResponse != null && transactionResponse.AuthorizationStatus != AuthorizationStatus.Unknown)
                 {
+                    if (!ResponseMatchesRequest(transactionResponse, pendingTransactionId))
+                    {
+                        // The pending id is kept: the refund it names is still unaccounted for.
+                        await ReportMismatchedResponseAsync(transactionResponse, AppData.Transaction, pendingTransactionId);
+                        return;
+                    }
                     await HandleRefundResponseAsync(transactionResponse, AppData.Transaction, tenderType);
                     AppData.Transaction.CouldHaveLostPaymentData = false;
+                    CrossSettings.Current.Remove(PendingPisRefundIdKey);
                 }
                 else
                 {
